When a recorded quest names a hero but is missing from that hero's quest chain, the queued popup still gets hero chain data, with a current quest position of -1. That is no real place in a chain, and a popup built on it can only mislead the player. Such a quest should still get its popup, shown as an ordinary quest without chain data.

The loop treats a record as a hero quest as soon as its hero id is non-empty, and that single flag drives both the popup type and the chain data. GenerateHeroQuestChainProgress then looks the quest up with FindIndex and stores whatever comes back as CurrentQuestIndex. A quest that is absent from the chain gives -1, and the existing comment says as much. So naming a hero is taken as proof that the quest sits in that hero's chain, which the lookup itself can disprove. This could probably happen when a recorded quest is later dropped from the chain data.

Take a record for q9 whose hero has the chain q1, q2, q3. Today the config carries CurrentQuestIndex -1, TotalQuestsInChain 3 and the overview key of q1, and it asks for a hero popup type. With an empty chain it carries -1 of 0 and an empty overview key. After the change both cases yield null chain progress, and the type is requested with false for the hero argument. A record for q2 in the same chain still gives index 1 of 3, the overview key of the first entry and the hero type.

Clamping -1 to 0 would be smaller, but it would claim that q9 is the first quest in the chain, which is just as wrong and harder to spot. Dropping the popup would hide progress or a reward the record really holds. Null chain progress is already what a record without a hero id gets, together with the non-hero type, so falling back to that pair gives the popup side a combination it already receives. Type and chain data have to move together: a hero type with null chain data would be a new and probably fragile mix. That is why I work out the chain progress first and let its presence decide the type.

The queue filter should keep using isHeroQuest, because the parameters ask which records to queue, and this record still names a hero. With QueueHeroQuests true and QueueNonHeroQuests false, q9 is therefore still queued, only in the ordinary form. Once a missing quest returns early, the chain is known to have at least one entry, so the separate check for an empty list before reading the overview key has nothing left to guard and can go. The comments that promise chain data for every record naming a hero need to follow. The command is bound to a signal, and neither that binding nor the injected parameters are affected.

A test should pin down q9 against the three-quest chain and against an empty one: one popup queued, null HeroQuestChainProgress, and the non-hero type for the final state. It should also check that q2 keeps index 1 of 3 with a hero type, and that q9 is still left out when only non-hero quests are wanted, since that is the part a later cleanup could most easily break.

@@ -2,8 +2,9 @@
  * Turns the quest progress record history into queued quest popups. Execute passes the full record
  * list to the processor for condensing. It then builds one popup config per condensed record, with
  * a type from the final state, the progress amounts, goal and reward, and hero chain data when the
- * record names a hero. The injected parameters decide whether hero quests, non-hero quests, or
- * both are queued; configs that are filtered out are still built and then dropped.
+ * record names a hero whose chain holds the quest. The injected parameters decide whether hero
+ * quests, non-hero quests, or both are queued; configs that are filtered out are still built and
+ * then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,18 @@
             {
                 // A record counts as a hero quest when its hero id is neither null nor empty.
                 var isHeroQuest = !string.IsNullOrEmpty(record.HeroIdIfHeroQuest);
+                var chainProgress = isHeroQuest
+                    ? GenerateHeroQuestChainProgress(record.HeroIdIfHeroQuest, record.QuestId, QuestChainStatus.InProgress)
+                    : null;
+
+                // Hero popups need a position in the hero's chain. A hero quest without one is
+                // shown with the non-hero popup types instead.
                 var config = new QuestPopupConfig
                 {
                     QuestId = record.QuestId,
-                    QuestPopupType = GetPopupType(record.FinalState, isHeroQuest),
+                    QuestPopupType = GetPopupType(record.FinalState, chainProgress != null),
                     TapToContinue = true,
-                    HeroQuestChainProgress = isHeroQuest
-                        ? GenerateHeroQuestChainProgress(record.HeroIdIfHeroQuest, record.QuestId, QuestChainStatus.InProgress)
-                        : null,
+                    HeroQuestChainProgress = chainProgress,
                     InitialProgress = record.InitialProgressAmount,
                     FinalProgress = record.FinalProgressAmount,
                     GoalProgress = record.TotalProgressRequiredToComplete,
@@ -94,7 +99,7 @@
         /// <summary>
         /// Builds chain progress from the hero's quest chain list: the quest's position in that
         /// list, the list length and the first entry's overview key. Execute always passes
-        /// InProgress as the status.
+        /// InProgress as the status. Returns null when the quest is not in the hero's chain.
         /// </summary>
         private HeroQuestChainProgress GenerateHeroQuestChainProgress(
             string heroId,
@@ -104,17 +109,16 @@
             List<QuestChainJson> heroQuests = HeroQuestChainDataService.GetDataForHero(heroId);
             int totalQuestsInChain = heroQuests.Count;
 
-            // FindIndex gives -1 when the quest is not in the hero's chain, and that -1 is stored
-            // as CurrentQuestIndex. Example: chain [q1, q2, q3] with quest q2 gives index 1 of 3.
+            // FindIndex gives -1 when the quest is not in the hero's chain, which includes an empty
+            // chain. Example: chain [q1, q2, q3] with quest q2 gives index 1 of 3.
             int currentQuestIndex = heroQuests.FindIndex(arg => arg.Id == questId);
+            if (currentQuestIndex < 0)
+            {
+                return null;
+            }
 
-            var overviewLocKey = string.Empty;
-            // An empty chain keeps the overview key empty instead of indexing past the end of the
-            // list.
-            if (heroQuests.Count > 0)
-            {
-                overviewLocKey = heroQuests[0].OverviewLocKey;
-            }
+            // The quest was found, so the chain has at least one entry.
+            var overviewLocKey = heroQuests[0].OverviewLocKey;
 
             return new HeroQuestChainProgress
             {
